Deleting a shape that other shapes use as input is refused. The caller only gets false back and cannot tell which shapes stand in the way, so the user has to find the chain by hand and remove it from its far end. Callers should be able to ask for a deletion that also takes every shape depending on the selected ones, directly or through other shapes. They should also be able to learn beforehand which additional shapes that would remove, so the user can confirm. A plain deletion must keep refusing exactly as it does today.

deleteGeometry walks the selected indices from last to first, and before it removes a shape it scans that shape and everything after it for a selectedGeometry entry holding its id. One hit ends the call with false. That protects the inputs of other shapes, but it is all the caller learns. The table code in the user interface tests exactly this boolean, so the most it can tell the user is that the deletion did not go through.

Take five shapes where the one at index 2 names shape 1 as input and the one at index 4 names shape 2. Deleting [1] today reaches index 2 in the scan and returns false with nothing removed. Deleting [1, 3] is more awkward: shape 3 goes first because nothing names it, then shape 1 is refused, and the call returns false with one shape already gone. The comment beside the scan states that behaviour openly, so I treat it as intended for a plain deletion and leave it alone.

The need is therefore twofold: an explicit way to say that dependents should go too, and a way to see what that means before it happens. I put the second into a public query, findDependents, which takes the same kind of index list and returns the further shapes that would be lost, in ascending order. The first is an optional includeDependents argument on deleteGeometry, false by default, so a call that passes only the index list still compiles and still gets the refusal. Because the deletion uses the query itself, what a user confirms and what is removed come from the same rule, as long as the list does not change in between.

The query can be one forward pass. The header says that inputs are looked up only at lower indices, and the deletion scan likewise only looks from the shape's own index onward. So I collect the ids of affected shapes while moving up the list; by the time a shape is examined, every input that could matter has been classified. For the selection [1], shape 1 contributes its id, shape 2 names it and is added with its own id, and shape 4 is caught through shape 2. The result is [2, 4], and no recursion or repeated scanning is needed.

I considered deleting recursively from inside the scan at the point where it now returns false. That would remove items from the list while the loop is iterating over it, and with an unsorted selection the remaining entries of selectedIndices could point at the wrong shapes. Expanding the selection first avoids this, since the existing last-to-first loop already copes with several indices. With the argument set, [1] becomes [1, 2, 4], shape 4 goes first, then 2, then 1, and the call returns true. For [1, 3] all of 1 to 4 go and only shape 0 remains.

The loop relies on an ascending list, so the expanded selection has to be sorted. Appending the dependents is not enough: [1, 3] followed by [2, 4] would be processed out of order. Union also drops duplicate indices, which matters because a repeated index would otherwise hit a different shape the second time. The expansion builds a new list and assigns it to the parameter, so the list the caller passed in is not modified.

The scan itself stays in place for both modes. With dependents included, it finds nothing left to object to, unless a shape lists its own id, which is still refused. Two comments need to keep up: the header should say that dependents are taken along only on request, and the note at the scan should explain why it passes in the new mode.

Tests should pin down that the chain above gives [2, 4] for [1] and an empty list for [4], that a deletion without the argument still returns false and leaves shapes 1, 2 and 4 in place, and that the same deletion with it returns true and leaves the shapes formerly at 0 and 3. An unsorted selection such as [3, 1] with dependents included is worth a case too, along with a check that the derived points of the survivors carry the numbers matching their new indices.

@@ -4,7 +4,8 @@
  * the shape's index (angles get none). A shape can use other shapes as inputs through the ids in
  * selectedGeometry, and update code looks those inputs up only at lower indices, so recomputation
  * walks forward: updateGeometry recomputes one shape, then each later valid shape that names it.
- * Deleting renumbers later derived points, and pausing or failing a shape cascades to its unlocked
+ * Deleting renumbers later derived points and is refused while dependents remain, unless the caller
+ * asks to delete them as well. Pausing or failing a shape cascades to its unlocked
  * dependents. LoadGeometries and UpdateAllGeometries add points without refresh and refresh once
  * at the end.
  */
@@ -57,10 +58,17 @@
         /// <summary>
         /// Walks the indices from last to first, so in an ascending list, removing a later shape
         /// leaves earlier indices pointing at the right shapes; e.g. deleting [1, 4] removes 4
-        /// first, then 1.
-        /// </summary>
-        public bool deleteGeometry(List<int> selectedIndices)
-        {
+        /// first, then 1. With includeDependents, the shapes reported by findDependents are deleted
+        /// too, and the selection may be in any order.
+        /// </summary>
+        public bool deleteGeometry(List<int> selectedIndices, bool includeDependents = false)
+        {
+            if (includeDependents)
+            {
+                // A new sorted list is built, so the caller's list is not changed.
+                selectedIndices = selectedIndices.Union(findDependents(selectedIndices)).OrderBy(n => n).ToList();
+            }
+
             for (int i = selectedIndices.Count-1; i >=0; i--)
             {
                 int index = selectedIndices[i];
@@ -70,7 +78,8 @@
                 if (index < this.Count)
                 {
                     // Deletion stops with false if this shape or any later one lists this shape's
-                    // id as an input; shapes already removed in this call stay removed.
+                    // id as an input; shapes already removed in this call stay removed. With
+                    // includeDependents the later dependents are already gone at this point.
                     for (int x = index; x < this.Count; x++)
                     {
                         if (!this[x].selectedGeometry.Contains(this[index].id)) continue;
@@ -98,6 +107,30 @@
             }
           
             return true;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the indices of shapes outside the selection that use a
+        /// selected shape as input, directly or through other shapes; e.g. if shape 2 names shape 1
+        /// and shape 4 names shape 2, [1] gives [2, 4].
+        /// </summary>
+        public List<int> findDependents(List<int> selectedIndices)
+        {
+            List<int> dependents = new List<int>();
+            List<int> affectedIds = new List<int>();
+
+            // Inputs are at lower indices than the shapes using them, so one forward pass also
+            // reaches the dependents of dependents.
+            for (int i = 0; i < this.Count; i++)
+            {
+                bool isSelected = selectedIndices.Contains(i);
+                if (!isSelected && !this[i].selectedGeometry.Any(t => affectedIds.Contains(t))) continue;
+
+                if (!isSelected) dependents.Add(i);
+                affectedIds.Add(this[i].id);
+            }
+
+            return dependents;
         }
 
         private void deleteGraphics(ModelVisual3D graphicsHandle)
